A document file whose oldest version has no file date is migrated with no date and no creation time, even when a later version has one. Use the earliest version that does carry a date, so documents do not arrive undated when the legacy records hold a usable date.

The versions of one document are sorted ascending, and First is simply the head of that list. The comment above the packet says that Date and Created.At both come from that record's file date and stay null when it is null. So one missing value on the oldest version blanks both fields, whatever the later versions hold. The cause is that First is picked by position alone, although its purpose is to supply dates.

I want First to be the oldest version that has a File_Date, falling back to the plain oldest record when none has. Taking the minimum File_Date across versions is the obvious alternative, but it would alter documents that already migrate with a date: if version 1 is dated 2012 and version 2 is dated 2010, today's result is 2012 and a minimum would make it 2010. Walking in version order only affects documents whose oldest version is undated. Choosing the record, rather than computing a separate date, also means both fields keep drawing on the same source.

Take version 1 with no date and version 2 dated 5 March 2014. Today First is version 1 and both dates are null; afterwards First is version 2 and both carry 5 March 2014 in the target time zone. With version 1 dated 10 January 2012 and version 2 dated 5 March 2014, First is version 1 before and after. If every version is undated, the fallback returns version 1 and the dates remain null, which is honest since there is nothing to use. Deleted versions still count as date sources, because the present choice of First ignores IsDeleted too.

Current stays the last record, so whatever is read from the newest version is unaffected. Two comments describe the dates as coming from the oldest record and would become wrong, so they need to say the oldest dated one. A test should pin down the undated-then-dated case, the all-undated case, and a later version with an earlier date, where version 1 must still win.

@@ -1,9 +1,9 @@
 /*
  * Turns each id in a cache of legacy document file records into one document file packet, but only
  * when the document file include is enabled. The cache groups records by id, with one record per
- * version. After sorting by version, the oldest record supplies the dates and the newest supplies
- * the name, the extension and the parent lookup. The parent is matched against the matter cache
- * first, then falls back to the client cache, and stays empty if neither matches.
+ * version. After sorting by version, the oldest record that has a file date supplies the dates and
+ * the newest supplies the name, the extension and the parent lookup. The parent is matched against
+ * the matter cache first, then falls back to the client cache, and stays empty if neither matches.
  */
 namespace UniversalMigrator.Extract.LandeTro.Agents;
 
@@ -33,9 +33,12 @@
         // When the include is disabled, the item yields nothing.
         if (Include_DocumentFile.IsEnabled())
         {
-            // Ascending version order makes First the oldest record and Last the newest.
+            // Ascending version order puts the oldest record first and the newest last.
             List<LandeTro.Legacy.DocumentFile> Legacy = Cache.ByIds[Input].OrderBy(x => x.Version).ToList();
-            LandeTro.Legacy.DocumentFile First = Legacy.First();
+            // First supplies the dates, so it is the oldest version that has a file date; for
+            // example, version 1 undated and version 2 dated gives version 2. When no version is
+            // dated, it is the oldest record.
+            LandeTro.Legacy.DocumentFile First = Legacy.FirstOrDefault(x => x.File_Date is not null) ?? Legacy.First();
             LandeTro.Legacy.DocumentFile Current = Legacy.Last();
             // Status is Deleted only when every version is deleted; for example, version 1 deleted
             // and version 2 not deleted gives Active.
@@ -64,8 +67,8 @@
                 }
             }
 
-            // Date and Created.At both come from the oldest version's file date in the target time
-            // zone, and stay null when that date is null.
+            // Date and Created.At both come from the oldest dated version's file date in the target
+            // time zone, and stay null only when no version has a file date.
             yield return new Frame<DocumentFilePacket>()
             {
                 Original =
